The test helper has two separate ways of forgetting what the console printed. Reset throws the capture writer away and builds a new one, while Output empties the existing writer in place. The writer the field starts with is simply discarded on the first Reset. Keep a single writer for the whole run, emptied the same way in both places, without changing what tests see from Output.

Today the `Log` field starts out holding a `StringWriter`. `Reset` then replaces it with `Log = new StringWriter();` and points the console at the new one with `Console.SetOut(Log)`. `Output`, on the other hand, reads `Log.ToString()` and empties the same writer through `Log.GetStringBuilder().Clear()`. Both places mean "start a fresh capture", but they do it differently. The writer created by the field initializer is never attached to the console; it just waits to be discarded by the first `Reset`. A reader has to work out that these two mechanisms amount to the same thing.

I want one writer for the run. `Reset` should empty it the way `Output` already does, by calling `Output()` and ignoring the text, and then still call `Console.SetOut(Log)`. I keep the `SetOut` call in `Reset` rather than moving it into a static constructor. Something between tests, probably the host's own reset or the runner, could redirect the console, and re-attaching on every reset is cheap. Clearing also stays before `Host.Reset()`, as the new writer did before, so anything the host prints while resetting is still captured. I keep the field as a plain public static, not readonly, so nothing that might assign it stops compiling. I also give it a short comment saying it is one writer for the whole run.

The visible results stay the same. Suppose a test prints "Picking up", then calls `Game.Reset()` and then `Game.Output()`. The old code returns "" because the writer is brand new. The new code returns "" because the shared buffer was cleared. Now suppose a test calls `Game.Load("BedLevel")` and the scene prints some lines. The old and new code both return exactly those lines from the next `Output()`, since `Load` goes through `Reset` first. The lines printed before the first `Reset` behave as before too. The console is not pointed at `Log` until `Reset` runs, so they are not captured either way.

There is one edge that does differ. Code holding a reference to `Log` from before a `Reset` used to keep seeing the old text in the abandoned writer. Now it sees the shared buffer, emptied. Tests probably go only through `Output()`, which reads the field afresh each time, so this should not matter, but it is the one observable difference. The comment on `Output`, "What the console printed since the last call", stays true: `Reset` now literally makes such a call.

A test worth keeping in mind prints a marker, resets, prints another marker, and then asserts that `Output()` contains only the second marker and that `Count` of the first is zero. That pins down that the reset still forgets earlier output now that the writer is reused.

@@ -13,6 +13,7 @@
 /// </summary>
 static class Game
 {
+	/// <summary>The writer the console prints into: one for the whole run, emptied by Reset and by Output.</summary>
 	public static StringWriter Log = new StringWriter();
 
 	public static void Load(string scene)
@@ -39,7 +40,8 @@
 
 	public static void Reset()
 	{
-		Log = new StringWriter();
+		// What earlier tests printed is dropped; the writer itself stays.
+		Output();
 		Console.SetOut(Log);
 		Host.Reset();
 		Host.AddScene("MainMenu", Scenes.MainMenu);
